A mapping node with a blank or missing MappingKey passes validation today. During reconciliation it can claim any unclaimed row that has the same blank key, or any keyless row, regardless of structure. Blank keys should be reported as validation errors and never used to match an existing row.

The per-root key validation in RunAsync checks only for duplicated keys. It groups FlattenKeys(root) and reports the first key that appears more than once. A single node whose Key is empty, whitespace or null produces no error. Two nodes with an empty key produce a confusing "Tekrarlanan MappingKey ''" message that hides the real problem. In ReconcileNodeAsync the primary match is `e.MappingKey == node.Key`. A null key therefore matches the first unclaimed row whose MappingKey is null, and an empty key matches any row stored with "". That bypasses the structural fallback that keyless rows are supposed to go through, so a node can take over an unrelated row and rewrite it. The builder probably accepts whatever string it is given, so nothing upstream stops this.

I treat a blank key as its own validation issue, EMPTY_MAPPING_KEY. It is recorded in Errors and ValidationErrors next to the duplicate checks, so a non-test run still cannot complete the transaction. Blank keys are left out of the duplicate grouping so the same nodes are not reported twice. I also stop the primary match from using a blank key. A blank-keyed node then falls through to the structural fallback, which only considers rows with a null MappingKey and checks models or parent and field name. Test-mode output is the main place this difference shows, because a real run rolls back anyway. Rejecting such roots outright would drop them from test-mode reporting, and the comments say validation errors do not remove a root from the pass.

Example: root "Order" has one child with Key "". Today there is no error, and the child claims an existing row whose key is "". With the change, the error "1 düğümde boş MappingKey var (root: Order)…" appears, and the child is matched only structurally. If the root has two children with Key "", today dupKey is "" and produces a DUPLICATE_MAPPING_KEY error. With the change there is one EMPTY_MAPPING_KEY error counting 2 nodes and no duplicate error.

A test should check that a single blank key now yields EMPTY_MAPPING_KEY, and that non-blank duplicates are still reported as before. It should also check that a blank-keyed node does not claim a row stored with an empty MappingKey.

@@ -152,7 +152,9 @@
 
       // Structural validation: duplicate MappingKey, or the same destination field under one parent,
       // silently corrupts mappings at runtime — catch it here instead.
-      var dupKey = FlattenKeys(root).GroupBy(k => k).FirstOrDefault(g => g.Count() > 1)?.Key;
+      // Blank keys are reported separately below, so they do not also show up as a duplicate ''.
+      var dupKey = FlattenKeys(root).Where(k => !string.IsNullOrWhiteSpace(k))
+                                    .GroupBy(k => k).FirstOrDefault(g => g.Count() > 1)?.Key;
       // Only the first duplicated key of a root is reported. These validation errors do not remove
       // the root from the pass. In a non-test run they still prevent tx.Complete, and in test mode
       // the pass runs with them.
@@ -163,6 +165,18 @@
         result.ValidationErrors.Add(new Mapp.MappingValidationIssue
         {
           Code = "DUPLICATE_MAPPING_KEY", MappingKey = root.Key, Message = msg
+        });
+      }
+      // A blank key cannot identify a row: the primary match would pair it with any row carrying the
+      // same blank (or null) key. All such nodes of a root are counted into one error.
+      var blankKeys = FlattenKeys(root).Count(k => string.IsNullOrWhiteSpace(k));
+      if (blankKeys > 0)
+      {
+        var msg = $"{blankKeys} düğümde boş MappingKey var (root: {root.Key}). Her düğüm boş olmayan, benzersiz bir Key taşımalı.";
+        result.Errors.Add(msg);
+        result.ValidationErrors.Add(new Mapp.MappingValidationIssue
+        {
+          Code = "EMPTY_MAPPING_KEY", MappingKey = root.Key, Message = msg
         });
       }
       // FindDuplicateParentFieldNames yields at most one name per parent node, so several errors
@@ -364,7 +378,10 @@
 
     // Primary match: the definition's stable key. Fallback (rows without a key): the structural
     // identity — root-level by models, child-level by parent row and ParentFieldName.
-    var matched = existing.FirstOrDefault(e => e.MappingKey == node.Key && !usedIds.Contains(e.ProjectMappingID))
+    // A blank key is never used for the primary match, so such a node falls through to the
+    // structural fallback instead of claiming another blank-keyed row.
+    var hasKey = !string.IsNullOrWhiteSpace(node.Key);
+    var matched = (hasKey ? existing.FirstOrDefault(e => e.MappingKey == node.Key && !usedIds.Contains(e.ProjectMappingID)) : null)
                   ?? (node.ParentFieldName is null
                     ? existing.FirstOrDefault(e => e.MappingKey is null && e.ParentMappingID is null
                         && e.SourceModel == srcModel && e.TargetModel == trgModel && !usedIds.Contains(e.ProjectMappingID))
